Let pages that host the connection indicator restyle its parts. Today the control takes commands, text and state from outside, but nothing about its look, so every screen gets the appearance fixed in the markup. A page with a different background or a denser layout has no supported way to adapt it.

Hosts should be able to set or bind `ConnectButtonStyle`, `ConnectedTextStyle` and `CancelSearchStyle`, covering the connect button, the connected label and the view that takes the cancel tap. Leaving one unset, or setting it back to null, should show the style the markup already gives that part.

The header comment sums up what this control offers a host: five two-way bindable properties, forwarded onto named children that InitializeComponent builds. They carry behaviour and content, and the constructor copies new values across through change subscriptions. None of them carries appearance, so the look of each part is whatever the markup decides. The children belong to the control, and a page placing the indicator has no property through which to reach them.

That is an awkward limit for something meant to sit inside other views. A host can inherit or set properties on the indicator as a whole, such as its background, but that does not change the font of the connected label or the colours of the connect button. The remaining options are an implicit style that affects more than this control, or a second copy of the control. I want a narrow opening for appearance that works the way the existing properties do.

The first choice is what to expose. One property per visual attribute would mean a colour, a font size, font attributes and a line break mode for each part, and the list would keep growing. Value types also have a trap here: an enum property starting at its default cannot tell "not set" from "set to the default", so a host asking for that value would raise no change and see no effect. A `Style` has neither problem. One object holds any number of setters, and null plainly means nothing was asked for.

The second choice is granularity. The indicator has three parts a host would want to adjust: the button that connects, the label shown when connected, and whatever receives the cancel tap. Three properties map onto these directly, and the names `ConnectButtonStyle`, `ConnectedTextStyle` and `CancelSearchStyle` follow the vocabulary already used here. A single style for the container would not do, because its setters would apply to the container and not to the label or button inside it.

The cancel part needs more care, because the code works with `CancelTapGestureRecognizer` and not with a named view. In Xamarin.Forms a recognizer is an element, and adding it to a view's recognizer collection makes that view its `Parent`. Reading the parent once the markup is loaded therefore gives the tapped view without a new name in the markup. I cast it with `as VisualElement` and check for null, because a recognizer attached to a text span would have a parent that is not a `VisualElement`. In that case `CancelSearchStyle` has no effect, and the tap itself is untouched.

Null has to mean "use the markup", and that does not come for free. Forwarding the property value alone would write null onto the button when a host clears its style, and the button would lose the explicit style the markup gave it. So right after `InitializeComponent()` I read the style each part already has and keep it in a local, and each handler assigns the host's value or, when that is null, the remembered one. This also makes it harmless if a subscription delivers an initial null.

Take a host that assigns a style whose only setter is a red `TextColor` to the connect button, then assigns null. Under the present lines there is no member to assign it to, so the button keeps its markup look throughout. Under the new lines the first assignment puts the host's style on `ConnectButton`. The second evaluates `ConnectButtonStyle ?? markupButtonStyle` with null on the left, and the button gets back the style read at construction. If the markup gave it no explicit style, that remembered value is null as well and implicit styles apply as before.

There is a limit in how Xamarin.Forms ranks values: an attribute written directly on an element wins over a setter from a style. If the markup sets, say, a font size inline on the connected label, a host style cannot override it. I state that in the property comments instead of working around it, because overriding local values would mean interpreting the setters by hand. Whether the markup has such inline attributes still has to be checked, and moving them into a style there would be the follow-up.

A style also replaces the markup's style as a whole; the two are not merged. A host that only wants another colour can use `BasedOn` to keep the rest. And if the markup fetches its style through a dynamic resource, the remembered object is the one resolved at construction, so a later theme switch would probably not reach a part whose style has been overridden and then cleared. Parts that are never overridden receive no write from a change handler.

For binding mode I choose one-way. The control never produces a style of its own, so there is nothing to send back to a source, unlike state or text, which the existing properties bind two-way. The setters keep the shape the header describes: return early on an equal value, write the bindable property, raise the notification. A direct assignment may therefore run the handler twice, but the second run writes the same object and changes nothing. Bound values go through `SetValue`, and the existing comment in the constructor already explains why the handlers run for those too.

The three new subscriptions sit before the one for `ConnectionState`, which I leave alone, so the state key is still chosen from the serialized enum value. The locals are captured before any subscription exists, which matters because a handler that had already run would leave a host style where the markup's should be read. The header has to change as well, since its count of five two-way properties would no longer describe the class.

A test should build the control, note the style of the button, the label and the tapped view, and check that they stay the same while nothing is assigned. It should then assign a distinct style to each property and check that only the matching part receives it, and assign null and check that the noted style returns. One case should go through a binding and not the setter, since that path reaches the handlers by `SetValue` alone.

@@ -1,6 +1,8 @@
 /*
- * Shows a sensor device's connection state and forwards five two-way bindable properties onto
- * named child elements built by InitializeComponent. Each CLR setter returns early on an equal
+ * Shows a sensor device's connection state and forwards bindable properties onto child elements
+ * built by InitializeComponent: five two-way ones for commands, text and state, and three one-way
+ * ones that restyle the connect button, the connected label and the cancel target. A style left at
+ * null keeps the one from the markup. Each CLR setter returns early on an equal
  * value, otherwise writes the bindable property and raises PropertyChanged for its own name. The
  * constructor subscribes to those change notifications and copies each new value to the matching
  * child. ConnectionState is turned into a string by the serializer and set as Container's custom
@@ -37,6 +39,22 @@
                 // nothing.
                 if (Equals(ConnectCommand, value)) return;
                 SetValue(ConnectCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public static readonly BindableProperty ConnectButtonStyleProperty =
+            Bindable.Property<Style>(nameof(ConnectButtonStyle), BindingMode.OneWay);
+
+        /// <summary>
+        /// Style of the connect button; null keeps the style from the markup. Attributes the
+        /// markup sets directly on the button win over the setters of this style.
+        /// </summary>
+        public Style ConnectButtonStyle {
+            get => (Style) GetValue(ConnectButtonStyleProperty);
+            set {
+                if (Equals(ConnectButtonStyle, value)) return;
+                SetValue(ConnectButtonStyleProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -81,6 +99,22 @@
             }
         }
 
+        public static readonly BindableProperty ConnectedTextStyleProperty =
+            Bindable.Property<Style>(nameof(ConnectedTextStyle), BindingMode.OneWay);
+
+        /// <summary>
+        /// Style of the label shown when connected; null keeps the style from the markup.
+        /// Attributes the markup sets directly on the label win over the setters of this style.
+        /// </summary>
+        public Style ConnectedTextStyle {
+            get => (Style) GetValue(ConnectedTextStyleProperty);
+            set {
+                if (Equals(ConnectedTextStyle, value)) return;
+                SetValue(ConnectedTextStyleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public static readonly BindableProperty CancelSearchCommandProperty =
             Bindable.Property<ICommand>(nameof(CancelSearchCommand), BindingMode.TwoWay);
 
@@ -93,12 +127,35 @@
             }
         }
 
+        public static readonly BindableProperty CancelSearchStyleProperty =
+            Bindable.Property<Style>(nameof(CancelSearchStyle), BindingMode.OneWay);
+
+        /// <summary>
+        /// Style of the view that takes the cancel tap; null keeps the style from the markup.
+        /// Attributes the markup sets directly on that view win over the setters of this style.
+        /// </summary>
+        public Style CancelSearchStyle {
+            get => (Style) GetValue(CancelSearchStyleProperty);
+            set {
+                if (Equals(CancelSearchStyle, value)) return;
+                SetValue(CancelSearchStyleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// InitializeComponent must run before the subscriptions, because their handlers write to
         /// named children it creates.
         /// </summary>
         public ConnectionIndicator() {
             InitializeComponent();
+
+            // Remember the markup's own styles, so that a style property set back to null restores
+            // them. The cancel target is the view the tap recognizer is attached to.
+            var markupButtonStyle = ConnectButton.Style;
+            var markupLabelStyle = ConnectedLabel.Style;
+            var cancelTarget = CancelTapGestureRecognizer.Parent as VisualElement;
+            var markupCancelStyle = cancelTarget?.Style;
             
             // Bindings write through SetValue, which raises PropertyChanged by itself, so these
             // handlers also run for bound values that never pass through the CLR setters.
@@ -119,6 +176,18 @@
             this.PropertyChangedObservable(nameof(CancelSearchCommand))
                 .Subscribe(() => CancelTapGestureRecognizer.Command = CancelSearchCommand);
 
+            this.PropertyChangedObservable(nameof(ConnectButtonStyle))
+                .Subscribe(() => ConnectButton.Style = ConnectButtonStyle ?? markupButtonStyle);
+
+            this.PropertyChangedObservable(nameof(ConnectedTextStyle))
+                .Subscribe(() => ConnectedLabel.Style = ConnectedTextStyle ?? markupLabelStyle);
+
+            this.PropertyChangedObservable(nameof(CancelSearchStyle))
+                .Subscribe(() => {
+                    if (cancelTarget == null) return;
+                    cancelTarget.Style = CancelSearchStyle ?? markupCancelStyle;
+                });
+
             // The state key is the enum member's serialized value rather than its C# name.
             this.PropertyChangedBehaviorSubject(nameof(ConnectionState))
                 .Subscribe(() =>
